When a document's line types change, the combo box reloads and puts the selection back at the same position in the list. If a line type was added or deleted above the selected one, the box then shows a different line type that the user never picked, and whatever is drawn next may use it. Forms need an opt-in setting, also available in the Properties window, that makes a reload keep the selected line type itself. If that line type is gone, nothing should be selected. With the setting off, everything stays as it is today.

The weakness sits in UpdateComboBoxItems. It reads SelectedIndex into holdSelectIndex, reloads the items from doc.Linetypes, and if keepSelectIndex is true and the old index is still below Items.Count, it assigns that index again. The comment there is frank about the result: the index points at whatever item now sits at that position, not necessarily the same line type. For a control whose value is a line type, a position is a poor thing to remember.

The path that matters most is App_LinetypesChanged. It calls UpdateComboBoxItems with only the document, so keepSelectIndex takes its default of true. That event fires precisely when the table has changed, which is when positions are least trustworthy. An addition at the end does no harm, but a deletion or insertion above the selected row moves every later row.

Take a list holding the numbers 0, 1, 2, 17, 18, 19 in that order, with 18 selected at index 4. Line type 17 is deleted and the list reloads as 0, 1, 2, 18, 19. Under the present lines holdSelectIndex is 4, the count is 5, 4 is less than 5, and SelectedIndex becomes 4 again, which is now 19. With the new setting on, the held number is 18, the lookup finds it at index 3, and the box still stands on 18.

A second case is the selected item itself disappearing. From the same starting list, suppose 18 is the one deleted, giving 0, 1, 2, 17, 19. Today index 4 is still in range, so the selection slides to 19. With the setting on, the lookup for 18 gives -1 and SelectedIndex is set to -1, so nothing is selected. I prefer that to guessing a neighbour: an empty box tells the user that the choice is gone, while a neighbour looks like a deliberate choice.

I considered simply changing the restore to go by number for everyone. It is arguably the better default, but some forms may count on the index being kept, for example on always having something selected after a deletion. UpdateComboBoxItems is public and its parameter is even called keepSelectIndex. So the behaviour becomes a property, KeepSelectionByNumber, with a default of false, and existing forms get what they get now until somebody turns it on.

Another way would be a further optional parameter on UpdateComboBoxItems. That helps only code that calls the method directly. The reload that causes the trouble starts from the control's own event handler, which has no caller to pass an argument, so the choice has to live on the control. A property also fits beside SelectableLayerLineTypeMode and ShowName, which are set in the same manner, and it can be edited in the Properties window. I put it under the standard Behavior category because it governs what a reload does, not how a cell looks.

The number is the right key because the class already treats it as the identity of a line type: SelectLineType takes one and GetSelectedLineTypeNumber returns one. Names are weaker, since a rename is itself probably a line type change, and the user would expect the selection to survive it. Holding the LinetypeItem object would depend on the table handing out the same instances after a change, which I would have to check. The limit of the number is reuse: if a number is freed and given to another line type before the reload, the new one is selected. I accept that, because a number is what callers work with anyway.

The number must be read at the same moment as the index, before SetLinetypeItemCollection runs, since clearing the items drops the selection. GetSelectedLineTypeNumber returns -1 when nothing is selected. Looking up -1 in a normal table finds nothing and yields -1 again, so an empty selection stays empty without a separate branch. The parameter keeps its authority: if a caller passes keepSelectIndex as false, neither branch runs, and the reload leaves the list without a selection whatever the setting says.

SelectLineType already contains the search I need, a loop that compares Number and takes the first match. I cannot reuse the method itself for the restore without also taking on its early return and its handling of -1, so I move the loop into a private FindLinetypeIndex that returns a position or -1, and let both places use it. SelectLineType then returns false when the position is negative and otherwise assigns it and returns true. The first match still wins, and a miss still leaves the selection where it was.

That last point matters to existing callers. I know that the program selects line type 3, then asks for 99 and 17, expects false for both, and expects 3 to be still selected afterwards. With the shared lookup, 99 gives -1, the method returns false before touching SelectedIndex, and 3 remains. Passing -1 explicitly still clears the selection first and then reports false through the same miss.

Two pieces of wording need care. The comment in App_LinetypesChanged says that the selected index is kept, which stops being the whole truth once the setting exists, so it has to mention both ways. The documentation of UpdateComboBoxItems likewise speaks only of holding the index, so a remark should say that the number is used instead when the setting is on. The comment about the old index moves into the branch where it still holds.

A test should fix both settings. With the setting off, deleting a line type above the selected one leaves SelectedIndex unchanged, as now. With it on, the same deletion leaves GetSelectedLineTypeNumber unchanged while the index drops by one, and an insertion above raises it by one. Deleting the selected line type gives -1. A reload with keepSelectIndex false should end with no selection in both settings, and starting with nothing selected should stay that way.

@@ -65,6 +65,11 @@
         int layerLineTypeNumber = 1;
         bool selectableLayerLineTypeMode = true;
         bool showName = true;
+        /// <summary>
+        /// True makes a reload select the line type that has the previously selected number; false
+        /// restores the previous index, whatever item now sits there.
+        /// </summary>
+        bool keepSelectionByNumber = false;
 
         /// <summary>
         /// コンストラクタです。
@@ -95,6 +100,21 @@
         }
 
         /// <summary>
+        /// 線種の更新時に、選択位置ではなく線種番号で選択を保持するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When the selected line type is no longer listed after the reload, nothing is selected.
+        /// The setting takes effect at the next reload.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Keep the selected linetype by its number instead of its position when the list is reloaded")]
+        public bool KeepSelectionByNumber
+        {
+            get { return this.keepSelectionByNumber; }
+            set { this.keepSelectionByNumber = value; }
+        }
+
+        /// <summary>
         /// 線種の名前又は「線種の数値」を表示するかどうか
         /// </summary>
         [Category("ObleTia CAD")]
@@ -166,7 +186,8 @@
                 return;
             }
             // The event supplies no document here, so the application's active one is reloaded,
-            // and the selected index is kept.
+            // and the selection is kept, by index or, with KeepSelectionByNumber on, by line type
+            // number.
             Document doc = this.app.ActiveDocument;
             this.UpdateComboBoxItems(doc);
         }
@@ -175,6 +196,10 @@
         /// </summary>
         /// <param name="doc">更新する線種の現ドキュメントを指定します</param>
         /// <param name="keepSelectIndex">使用線種テーブルが更新されても、選択中の線種IndexをAppActivate時の選択Indexを保持するかどうか</param>
+        /// <remarks>
+        /// With KeepSelectionByNumber on, keepSelectIndex keeps the selected line type number
+        /// instead of the index.
+        /// </remarks>
         public void UpdateComboBoxItems(ObleTia.WelnoRex.Document doc, bool keepSelectIndex = true)
         {
             // A null document empties the list and leaves the layer line type unchanged.
@@ -183,14 +208,21 @@
                 this.Items.Clear();
                 return;
             }
-            // Read before the reload, because clearing the items drops the selection.
+            // Both are read before the reload, because clearing the items drops the selection.
             int holdSelectIndex = this.SelectedIndex;
+            int holdLineTypeNumber = this.GetSelectedLineTypeNumber();
             this.SetLinetypeItemCollection(doc.Linetypes);
-            // The old index is restored only if it is still in range. It points at whatever item
-            // now sits at that position, not necessarily the same line type, and -1 leaves the
-            // selection empty.
-            if (keepSelectIndex && holdSelectIndex < this.Items.Count)
-            {
+            if (keepSelectIndex && this.keepSelectionByNumber)
+            {
+                // The same line type is selected again wherever it now sits. If it is no longer
+                // listed, or nothing was selected, -1 leaves the selection empty.
+                this.SelectedIndex = this.FindLinetypeIndex(holdLineTypeNumber);
+            }
+            else if (keepSelectIndex && holdSelectIndex < this.Items.Count)
+            {
+                // The old index is restored only if it is still in range. It points at whatever
+                // item now sits at that position, not necessarily the same line type, and -1
+                // leaves the selection empty.
                 this.SelectedIndex = holdSelectIndex;
             }
             // The current layer's line type is read only when layer selection is on and an
@@ -260,6 +292,22 @@
 
 
         /// <summary>
+        /// Position of the first current item that has the number, or -1 when no item has it.
+        /// </summary>
+        int FindLinetypeIndex(int number)
+        {
+            int numItems = this.Items.Count;
+            for (int i = 0; i < numItems; i++)
+            {
+                if (((LinetypeItem)this.Items[i]).Number == number)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Linear search of the current items. It returns null when no item has the number, which
         /// callers treat as not listed.
         /// </summary>
@@ -315,18 +363,15 @@
             {
                 this.SelectedIndex = -1;
             }
-            int numItems = this.Items.Count;
             // The first item with the number wins. On no match the selection is left as it was and
             // false is returned.
-            for (int i = 0; i < numItems; i++)
-            {
-                if (((ObleTia.WelnoRex.LinetypeItem)this.Items[i]).Number == number)
-                {
-                    this.SelectedIndex = i;
-                    return true;
-                }
-            }
-            return false;
+            int index = this.FindLinetypeIndex(number);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.SelectedIndex = index;
+            return true;
         }
 
 
